Service factories can only be found in DLLs that sit beside the SeltaNia assembly. Hosts that keep device plugins in a separate folder must copy them next to the executable or get "Could not find factory assembly." Callers should be able to name the folder to scan.

Both the FinderResult and the Uri overload of Create build their DirectoryInfo from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). That is the only place the scan location comes from, and nothing lets a caller change it. Suppose a host keeps its device drivers in a plugins folder such as C:\plugins, and that folder holds a DLL with a concrete IServiceFactory that accepts a given Uri. Create(uri) never looks there. It scans only the executable's folder, finds no factory whose CanCreate returns true, and throws InvalidOperationException("Could not find factory assembly."). The only workaround is to copy plugin DLLs beside the library.

I want a second overload of each scanning method that also takes a searchDirectory string. The scanning body then moves into that overload. The existing single-argument overloads become one-line calls that pass the executing assembly's directory, so today's callers keep exactly the same behaviour, exceptions and messages. I could make the directory an optional parameter instead. That would change the compiled signature of public methods and break already-built callers, so I prefer the separate overloads. Pulling the loop into a shared helper would also work. But the two loops differ only in which CanCreate and Create they call, and leaving them in place keeps the change small.

A null searchDirectory gets its own ArgumentNullException, named after the parameter. This check sits after the existing null check on finderResult or serviceUri, so a null service argument still reports that argument first. For a directory that does not exist I keep the DirectoryNotFoundException that GetFiles throws, because it says what is wrong more clearly than "Could not find factory assembly." would. A relative path is resolved by DirectoryInfo against the current directory, as usual.

The file header says the scan looks beside the executing assembly, so it needs to mention the given directory as well. Tests should check three things. Create(uri, folder) finds a factory placed only in that folder. Create(uri) still scans the assembly's folder. Null for either argument raises ArgumentNullException with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Returns a service client for a device in one of two ways. The FinderResult and Uri overloads
- * scan the DLLs beside the executing assembly for a concrete IServiceFactory that accepts their
+ * scan the DLLs beside the executing assembly (or in a directory the caller names) for a concrete
+ * IServiceFactory that accepts their
  * input. The ISiLADevice overload instead asks a device implementing IIServiceFactory for its
  * client. In the scanning overloads, the first candidate whose CanCreate returns true is used, and
  * types lacking a public parameterless constructor are skipped. A search that finds nothing ends
@@ -25,13 +26,27 @@
         /// </summary>
         public static IServiceInterface Create(FinderResult finderResult)
         {
+            return Create(finderResult, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Same as Create(FinderResult), but scans the DLLs in searchDirectory instead of the
+        /// directory of the executing assembly.
+        /// </summary>
+        public static IServiceInterface Create(FinderResult finderResult, string searchDirectory)
+        {
             if (finderResult == null)
             {
                 throw new ArgumentNullException(nameof(finderResult));
             }
 
+            if (searchDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(searchDirectory));
+            }
+
             IServiceFactory factory = null;
-            var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var directory = new DirectoryInfo(searchDirectory);
             foreach (var file in directory.GetFiles("*.dll"))
             {
                 // Ends the DLL loop once the inner break has chosen a factory.
@@ -99,13 +114,27 @@
         /// </summary>
         public static IServiceInterface Create(Uri serviceUri)
         {
+            return Create(serviceUri, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Same as Create(Uri), but scans the DLLs in searchDirectory instead of the directory of
+        /// the executing assembly.
+        /// </summary>
+        public static IServiceInterface Create(Uri serviceUri, string searchDirectory)
+        {
             if (serviceUri == null)
             {
                 throw new ArgumentNullException(nameof(serviceUri));
             }
 
+            if (searchDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(searchDirectory));
+            }
+
             IServiceFactory factory = null;
-            var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var directory = new DirectoryInfo(searchDirectory);
             foreach (var file in directory.GetFiles("*.dll"))
             {
                 if (factory != null)
